The system-level worst-margin table can silently lose its Non-Via Current Density, Via Current or Via Current Density row, or show a row that contradicts itself. When the worst candidate is picked, only an exact zero limit is skipped. The row is then written only when the limit is above 1e-12, or for via density when its absolute value is. A tiny or negative limit can therefore win the pick, and the row is dropped even though another element really fails. Via density can also show a positive margin marked Fail. Ranking and reporting should use the same idea of a usable limit.

The three checks that compute their own margins all work in two steps. First, a MinimumOrDefault lambda gives each candidate a fractional margin of (limit − value) / limit, and it gives double.MaxValue to candidates that have "no limit". Second, a guard on the chosen element decides whether a row is written. These steps use different tests. The non-via lambda checks `childCrtBounds == 0` and the via-current lambda checks `maxCur == 0`, but their guards check `> 1e-12`. The via-density lambda checks `MaxCurrentDensityCriteria != 0`, but its guard checks `Math.Abs(...) > 1e-12`.

So there is a band of limits that the ranking treats as real and the reporting treats as absent. A positive limit at or below 1e-12 makes the score very negative, so that element wins the ranking outright. The guard then rejects it and the row disappears. A negative limit scores as an ordinary positive number and can also win when every real margin is larger. The guard throws that away too. In both cases an element with a valid limit, which may be failing, never reaches the table.

Here is a non-via example. Child A sits on a layer whose limit resolves to 1e-13 and carries a density of 5. Its score is about −5e13. Child B has a limit of 100 and a density of 120, so it scores −0.2. Today A wins, `1e-13 > 1e-12` is false, and no Non-Via Current Density row appears at all, even though B is 20% over its limit. With one shared threshold, A scores double.MaxValue, B wins, and the row shows a margin of −20% with Fail.

Via density has a second problem because its guard uses the absolute value. Suppose the only via has a criterion of −1 and a density of 2. It scores (−1 − 2) / −1 = 3 and wins. It passes `Math.Abs(-1) > 1e-12`. Then diff is −3, so it fails, while percentDeltaCr is −3 / −1 = 3. The row reads as a 300% margin next to Fail. A criterion that is not positive cannot be compared against at all. It should rank last, like a zero criterion, and the row should not be written.

My fix is one private constant, MinUsableLimit, set to 1e-12, the value the guards already use. Both steps of every check will use it. A limit counts as usable only when it is strictly greater than the constant. Each lambda returns double.MaxValue when the limit is at or below it, and each guard writes a row only when the limit is above it. Because both steps now use the same test, any element that wins with a finite score is always reported. The guards only decide the case where nothing had a usable limit. I considered filtering the candidates with Where before MinimumOrDefault, as the load and source blocks do. But the non-via and via-current limits are computed inside the lambdas, from layer settings and the drill table. Moving that logic out would duplicate it or reshape the blocks. Aligning the thresholds is a much smaller change and keeps the existing structure.

With the via-density guard now requiring a positive criterion above the threshold, the fallback in percentDeltaCr that returns 0 for a near-zero criterion can never be reached. It becomes a plain diff / crt. `using System` stays, although the file no longer calls Math itself. The comments on the lambdas and guards still talk about "zero" limits, so I reword them to describe the shared threshold, including the promise that a ranking winner is never dropped.

Nothing changes for ordinary inputs. Any limit above 1e-12 is scored, chosen and reported exactly as before. The header, the column order, the row texts, the pass/fail rule `>= 0` and the load, source, VRM and series-element blocks are all untouched. The only visible differences are the ones this task is about. A valid worst element now appears where it used to vanish. A via-density row with a negative criterion is no longer written. When every candidate lacks a usable limit, the row is still omitted as before.

Tests should cover three cases. First, a tiny positive limit next to a failing valid element, which should give a row for the valid element. Second, a negative limit among valid ones, which should be ignored. Third, a lone via with a negative density criterion, which should give no row. They should also check that a limit of exactly 1e-12 counts as unusable in both the ranking and the reporting step.

@@ -25,6 +25,10 @@
     /// </summary>
     public class ResultTableSystemLevelWorstPercentsMargins : ResultTable
     {
+        // Limits at or below this value count as "no limit" both when ranking candidates and when
+        // deciding whether a row is reported, so the two decisions always agree.
+        private const double MinUsableLimit = 1e-12;
+
         public ResultTableSystemLevelWorstPercentsMargins(SimulatorManager simulator, string tableId) : base(simulator, tableId)
         {
             // The header has five columns, and every AddObjectsLine call below passes five values
@@ -130,9 +134,9 @@
                     ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity
                     : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
 
-                // A zero limit scores double.MaxValue, so children without a limit rank after any
-                // child that has one.
-                if (childCrtBounds == 0)
+                // A limit that is zero, negative or at most MinUsableLimit scores double.MaxValue,
+                // so children without a usable limit rank after any child that has one.
+                if (childCrtBounds <= MinUsableLimit)
                     return double.MaxValue;
 
                 // The score is the fractional margin. A limit of 100 with a peak of 80 gives 0.2;
@@ -150,9 +154,10 @@
                 double childCrtMinBounds = jrchIsInInternalLayer
                     ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity
                     : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
-                // If every child scored double.MaxValue, the chosen one has a zero limit, and this
-                // guard drops the row instead of dividing by zero.
-                if (childCrtMinBounds > 1e-12)
+                // If every child scored double.MaxValue, the chosen one has no usable limit, and
+                // this guard drops the row instead of dividing by zero. It uses the same threshold
+                // as the ranking, so a child that won the ranking is never dropped here.
+                if (childCrtMinBounds > MinUsableLimit)
                 {
                     double childMaxDens = childBoundsMinNonVia.CurrentDensityBounds.Max;
                     double minDiff = childCrtMinBounds - childMaxDens;
@@ -187,8 +192,9 @@
                 // maximum current is looked up by diameter in mils.
                 double ViaOriginDiameter = Utils.CoordToMils(via.ViaSize);
                 double maxCur = simulator.Settings.Conductors.DrillMaxCurrentSettings.GetMaxAvailCurrentForDrill(ViaOriginDiameter);
-                // A zero current limit for this diameter ranks the via last.
-                if (maxCur == 0)
+                // A current limit for this diameter that is not above MinUsableLimit ranks the via
+                // last.
+                if (maxCur <= MinUsableLimit)
                     return double.MaxValue;
 
                 // Example: a limit of 2 with a via current of 1.5 scores 0.25; a current of 2.5
@@ -202,8 +208,8 @@
                 double drillAvailCurrent = simulator.Settings.Conductors.DrillMaxCurrentSettings.GetMaxAvailCurrentForDrill(ViaOriginDiameter);
 
                 // This skips the row when the chosen via has no usable limit, which happens only
-                // when no via had a nonzero limit.
-                if (drillAvailCurrent > 1e-12)
+                // when no via had a limit above MinUsableLimit.
+                if (drillAvailCurrent > MinUsableLimit)
                 {
                     // Pass requires the current to be at or below the limit, so a margin of
                     // exactly zero passes.
@@ -228,11 +234,11 @@
 
             //  Via Current Density
 
-            ViaResult viaMaxDensMin = simulator.SimulateResult.ViasResult.MinimumOrDefault(via => via.MaxCurrentDensityCriteria != 0 ? (via.MaxCurrentDensityCriteria - via.MaxCurrentDensity) / via.MaxCurrentDensityCriteria : double.MaxValue);
+            ViaResult viaMaxDensMin = simulator.SimulateResult.ViasResult.MinimumOrDefault(via => via.MaxCurrentDensityCriteria > MinUsableLimit ? (via.MaxCurrentDensityCriteria - via.MaxCurrentDensity) / via.MaxCurrentDensityCriteria : double.MaxValue);
             // The preceding selection scores each via by density margin against its own
-            // MaxCurrentDensityCriteria, and a zero criterion scores MaxValue. This check drops
-            // the row when even the winning via has no criterion.
-            if (viaMaxDensMin != null && Math.Abs(viaMaxDensMin.MaxCurrentDensityCriteria) > 1e-12)
+            // MaxCurrentDensityCriteria, and a criterion not above MinUsableLimit scores MaxValue.
+            // This check drops the row when even the winning via has no usable criterion.
+            if (viaMaxDensMin != null && viaMaxDensMin.MaxCurrentDensityCriteria > MinUsableLimit)
             {
                 double crt = viaMaxDensMin.MaxCurrentDensityCriteria;
                 double val = viaMaxDensMin.MaxCurrentDensity;
@@ -245,7 +251,7 @@
                     nets.AddItem(new Item(network.Name, new BoldTag(), new HyperlinkTag(HyperlinksHelper.ReportPart.NetworkDetails_Network, network)));
                 }
 
-                double percentDeltaCr = Math.Abs(crt) <= 1e-12 ? 0 : diff / crt;
+                double percentDeltaCr = diff / crt;
                 // Example: a criterion of 50 with a density of 40 gives a margin of 0.2 and
                 // passes; a density of 60 gives −0.2 and fails.
                 AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(percentDeltaCr)), GetCommonPassFailItem(state), nets, new Item(viaMaxDensMin.Net));
